In the matrix export window, renaming or deleting the currently chosen matrix in the matrix editor leaves the combo box with nothing chosen. The view and save buttons then do nothing and give no hint why, so the export looks broken. After such an edit the window should stay on the renamed matrix where it can be recognised, and otherwise move to the entry now nearest the old position. If nothing was chosen before, it should take the first entry. When no matrix is available to view or save, the user should get a short message in German.

The combo box is rebuilt in updateComboBoxMatrix. It keeps the selected name as a string, clears the items, adds the name of every matrix in localMatList and then assigns the saved string to SelectedItem. That works as long as the name survives. The comment beside the assignment already admits the gap: a name that was renamed or removed in the editor is no longer among the items. In that case the box ends up with no selection.

The consequence shows up in the two buttons. mcMatA is documented as null when nothing is chosen, and both handlers respect that silently: buttonViewMatrix_Click only opens the data window when mcMatA is set, and buttonSave_Click returns at once when it is null. A user who has just renamed a matrix and presses save gets no file dialog and no explanation. The matrix is still in the list; only the window has lost track of it.

Take matrices A, B and C with B chosen, and suppose B is renamed to B2. At present the saved string is "B", the items become A, B2 and C, the assignment finds no match, and save does nothing. With the new lines the name search gives -1 and the search for the remembered object follows. If the editor renames the object in place, that yields index 1 and B2 is chosen. If the editor puts a new object in its place, the saved position 1 still leads to B2, provided the order is unchanged. I have not checked which of the two the editor does, so I want both routes.

Deletion is the other case. If C is chosen at index 2 and gets deleted, only A and B remain. Neither name nor object is found, so the saved position is limited to the last valid index: the smaller of 2 and 1 is 1, and B is chosen. Deleting B instead keeps index 1, which is now C. If the last remaining matrix goes, the item count is 0, the limit becomes -1, and the box is correctly left empty.

The order of the three attempts matters. The name comes first because that is what the present code uses, so every edit that leaves the name alone ends on the same entry as today, even if the list has been reordered. Object identity comes second, since it is the only reliable sign of a rename combined with a move. Position is the last resort. I compare with ReferenceEquals rather than IndexOf on the list, because I want this very object and not one that MCMat might regard as equal by content.

The object and the index have to be read before Items.Clear(). Clearing raises SelectionChanged, and that handler sets mcMatA to null, so reading the field afterwards would always give null. Because the items are added in the order of localMatList, an index found in that list is also valid for the combo box, and a single assignment to SelectedIndex is enough to settle the choice.

I considered leaving the box empty after a deletion and relying on the message alone, since moving to a neighbour chooses something the user did not ask for. But the window already chooses the first matrix by itself when it loads, so an automatic choice is its established habit, and the chosen name is visible in the box before anything is written. An empty box would only cost an extra click.

A saved index of -1 means nothing was chosen before, and there the fallback gives index 0 whenever there are items. That covers a window opened without matrices in which the first one is then created. It also covers loading, so Window_Loaded no longer needs its own SelectedIndex = 0; the result on opening is still the first matrix. The name search is skipped in this case, otherwise the empty placeholder string could match a matrix with an empty name and displace the first entry.

An empty list is still possible, because the main window passes in the lists of its model and these may hold no matrices. So both buttons now call showNoMatrixMessage while mcMatA is null. It distinguishes an empty localMatList from a list in which nothing is marked, and it uses German wording because the save dialog's filter is German too. In buttonSave_Click the message comes before the cursor is touched, so there is nothing to restore. The comment on mcMatA says the buttons do nothing, which stops being true and needs rewording.

A test should fix the chosen entry after a rename in place, a replacement under a new name, a deletion in the middle, a deletion at the end, and the deletion of the only matrix. It should also check that an unchanged name is found again after reordering, that opening with several matrices chooses the first, and that view and save show the message without opening another dialog when the list is empty.

@@ -36,7 +36,7 @@
         List<MCFct> localFctList;
         /// <summary>
         /// Matrix currently chosen in the combo box, or null when none is chosen; the view and save
-        /// buttons do nothing while it is null.
+        /// buttons only show a message while it is null.
         /// </summary>
         MCMat mcMatA;
         public MCWindowEditMatrixExport(List<MCScalar> pOSL, List<MCMat> pOML, List<MCFct> pOFL)
@@ -103,8 +103,8 @@
 
                 this.updateComboBoxMatrix();
 
-                // Selects the first listed matrix, which sets mcMatA through SelectionChanged.
-                this.comboBoxMatrix.SelectedIndex = 0;
+                // Nothing is selected before this first fill, so it ends on the first listed matrix,
+                // which sets mcMatA through SelectionChanged.
             }
             catch (Exception exc)
             {
@@ -113,9 +113,12 @@
         }//Window_Loaded
         private void updateComboBoxMatrix()
         {
-            // Remembers the selected name so the list can be rebuilt after an edit and the same
-            // matrix picked again by name.
+            // Remembers the selected name, matrix and position so the list can be rebuilt after an
+            // edit and the choice restored. This has to happen before the items are cleared, because
+            // clearing raises SelectionChanged, which sets mcMatA to null.
             string savedSelectedItem = this.comboBoxMatrix.SelectedItem?.ToString() ?? string.Empty;
+            MCMat savedMat = this.mcMatA;
+            int savedIndex = this.comboBoxMatrix.SelectedIndex;
 
             // fill combo-box with matrizes:
 
@@ -126,10 +129,43 @@
                 this.comboBoxMatrix.Items.Add(tMat.name);
             }//foreach
 
-            // The selection is restored by string value, so a name that was renamed or removed in
-            // the editor is no longer among the items.
-            this.comboBoxMatrix.SelectedItem = savedSelectedItem;
+            // The items have the same order as localMatList, so its indices are valid for both.
+            int newIndex = -1;
+
+            if (savedIndex >= 0)
+            {
+                newIndex = this.localMatList.FindIndex(x => x.name == savedSelectedItem);
+
+                if (newIndex < 0)
+                {
+                    // name is gone: the same matrix may have been renamed
+                    newIndex = this.localMatList.FindIndex(x => ReferenceEquals(x, savedMat));
+                }//if
+            }//if
+
+            if (newIndex < 0)
+            {
+                // Matrix removed or nothing selected before: take the entry nearest to the old
+                // position, or the first one. An empty list gives -1, which selects nothing.
+                newIndex = Math.Min(Math.Max(savedIndex, 0), this.localMatList.Count - 1);
+            }//if
+
+            this.comboBoxMatrix.SelectedIndex = newIndex;
         }//updateComboBoxMatrix
+
+        private void showNoMatrixMessage()
+        {
+            // tell the user why there is nothing to view or to export:
+
+            string msg = "Bitte zuerst eine Matrix in der Liste markieren.";
+
+            if (this.localMatList.Count == 0)
+            {
+                msg = "Es ist keine Matrix vorhanden.";
+            }//if
+
+            System.Windows.MessageBox.Show(this, msg, this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }//showNoMatrixMessage
 
         private void comboBoxMatrix_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -185,6 +221,10 @@
                     _ = widmd.ShowDialog();
 
                     widmd.Dispose();
+                }
+                else
+                {
+                    this.showNoMatrixMessage();
                 }//if
 
             }
@@ -199,6 +239,7 @@
             // nothing to export without a selected matrix:
             if (this.mcMatA == null)
             {
+                this.showNoMatrixMessage();
                 return;
             }//if
 
